The file header says each test writes through either the entity or its stored row and checks the other side. In practice the editable fields are only ever written through the entity. Several other paths are never exercised:

- a row write to Id, TaskName, TaskUser, Completed or RowVersion reaching the entity;
- a later save changing only the Modified pair;
- the CreatedBy and ModifiedBy person info before the row is written;
- person info following a row-side user change;
- the CreatedBy property detail reading a saved value and keeping it when a write is refused.

These paths should be covered so that a regression in any of them shows up.

The header promises two directions: writes through the entity seen by the row, and writes through the row seen by the entity. For the editable fields, `EditedFieldsReadBackAndStandInTheStoredRow` only covers the first direction. It assigns `Id`, `TaskName`, `TaskUser`, `Completed`, `HostURL` and `RowVersion` on the entity, then compares them with the row's columns in one boxed-array assert. Nothing writes those columns on the row and reads them back through the entity. That is exactly what the host's save does, according to the `Row` helper's summary. So half of the header's claim rests on the audit fields alone. A fresh test should close that gap.

For the new test I build the task with an entity set, as `first` is built in the existing test. That way the row-to-entity path is also checked for a task that belongs to a set, not just a lone one.

On the row I set:
- `Id` to 9;
- `TaskName` to "Review budget";
- `TaskUser` to "bob";
- `RowVersion` to a fresh two-byte array.

`RowVersion` is checked with `Assert.Same`, matching the existing test's remark that the row keeps the very array that was assigned.

For `Completed`, a single row write of true would not prove much, so I first set the entity to true and then the row to false. Under correct behaviour the entity reads false. If the entity cached its own value, the entity would still read true. I leave `HostURL` out of this test. It is already covered in the entity-to-row direction, and the five fields above are enough to show the row is the single store.

I also close the loop in the other direction after the row writes. Assigning "Archive budget" through the entity must leave the row's `TaskName` as "Archive budget". This shows the row write did not detach the entity from its row.

In `AuditFieldsAreEmptyUntilTheSaveWritesTheRow`, the row's four audit columns are written once and read back. A real host saves repeatedly, and a later save touches only the Modified pair. I extend the test with a second round:
- `row.ModifiedBy` becomes "erin";
- `row.Modified` becomes `modified.AddHours(1)`, which is 11:00 on the same day since `modified` is `created` plus one hour.

The asserts check that `CreatedBy` still reads "carol" and `Created` still equals `created`. `ModifiedBy` and `Modified` must take the new values. This pins down that the audit fields are independent columns rather than one shared slot.

`PeopleResolveToTheirIdentities` checks that `TaskUserInfo` is null before any user is set. It never checks `CreatedByInfo` and `ModifiedByInfo` in that state. Yet the audit test shows both strings start null until the row is written. The header says person info follows the user strings, so both should resolve to no person at that point. I add those two null checks next to the existing `TaskUserInfo` one, before anything is written.

At the end of the same test, `TaskUser` is set to the empty string and `TaskUserInfo` becomes null. Only entity-side changes of `TaskUser` are tested there. I add a row-side write of `TaskUser` to "bob" and assert that `TaskUserInfo.Id` is "bob". This shows the info is resolved from whatever the row currently holds, not captured when the entity setter runs.

The same goes for the audit users. A row write of `ModifiedBy` to "erin" must move `ModifiedByInfo.Id` from "dave" to "erin". `CreatedByInfo.Id` must stay "carol".

A comparison makes the value of these checks concrete. Today the test ends with `TaskUser` as "" and `TaskUserInfo` null. With the new lines, the row is then set to "bob", and `TaskUserInfo.Id` must read "bob", not stay null. An implementation that cached the info on the entity's setter would fail here. Today nothing would catch it.

`PropertyDetailsFollowTheEntityAndKeepAuditFieldsReadOnly` shows that writing `properties.CreatedBy.Value` throws `InvalidOperationException` and that `CreatedBy` stays null. Both facts are tested only when the field is null. A refused write that happened to clear the column, or wrote null first and then threw, would pass that check unnoticed. The test also never shows that the `CreatedBy` property detail reads the row at all.

I extend the test after the existing null checks, which stay as they are. First `Row(task).CreatedBy` is set to "carol", as the save would do. The new asserts check three things about the detail:
- `properties.CreatedBy.Value` reads "carol";
- the detail is the same cached object on every read, as `TaskName` already is;
- its `Name` is "CreatedBy".

Then the "mallory" write is tried again. It must throw `InvalidOperationException`, and `task.CreatedBy` must still be "carol" afterwards.

The `TaskName` detail gets one more assert. After a row write of "Archive", `properties.TaskName.Value` must read "Archive". The existing check shows the detail follows entity writes; this one shows it follows row writes too. That matches the test name's claim that property details follow the entity, which is backed by the row.

The existing comment about `CreatedBy` stays accurate. It still refers to the first `Throws` and the null check that follows it. I add a comment for the second round explaining why it matters. The header comment needs a sentence for the new ground covered:
- row writes reach the entity for the editable fields;
- a later save moves only the Modified pair;
- refused writes to `CreatedBy` leave an existing value alone.

The earlier sentences stay true, so they stay as they are.

No existing assertion is dropped or loosened. Every new check adds a case alongside the old ones. The identity strings stay plain names, like "carol" and "dave" already are, so the new cases add no new addresses.

Everything the new lines touch is already used in the file:
- entity properties and row columns, with the row setters used the same way the audit test uses them;
- `Details.Properties`, with its `Value` and `Name`;
- `EntitySet<Task>`.

No new import is needed. Callers are unaffected, since only tests change.

@@ -4,7 +4,8 @@
  * the other side sees the same value. Together the tests show that details and rows belong to one
  * entity each and that audit fields start null until the row is written. They also show that
  * person info follows the user strings, with an empty string giving null, and that property
- * details are cached and refuse writes to CreatedBy.
+ * details are cached and refuse writes to CreatedBy, leaving any saved value in place. Row writes
+ * to the editable fields reach the entity as well, and a later save moves only the Modified pair.
  */
 using System;
 using LightSwitchApplication;
@@ -70,6 +71,32 @@
         }
 
         [Fact]
+        public void StoredRowWritesReadBackThroughTheEntity()
+        {
+            Task task = new Task(new EntitySet<Task>());
+            byte[] version = { 3, 4 };
+            // Completed is set through the entity first so that the row write below has to
+            // overturn it, not merely agree with a default.
+            task.Completed = true;
+            LightSwitchApplication.Implementation.Task row = Row(task);
+            row.Id = 9;
+            row.TaskName = "Review budget";
+            row.TaskUser = "bob";
+            row.Completed = false;
+            row.RowVersion = version;
+
+            Assert.Equal(9, task.Id);
+            Assert.Equal("Review budget", task.TaskName);
+            Assert.Equal("bob", task.TaskUser);
+            Assert.False(task.Completed);
+            Assert.Same(version, task.RowVersion);
+
+            // After the row writes the entity still writes into that same row.
+            task.TaskName = "Archive budget";
+            Assert.Equal("Archive budget", row.TaskName);
+        }
+
+        [Fact]
         public void AuditFieldsAreEmptyUntilTheSaveWritesTheRow()
         {
             Task task = new Task();
@@ -92,6 +119,15 @@
             Assert.Equal(created, task.Created);
             Assert.Equal("dave", task.ModifiedBy);
             Assert.Equal(modified, task.Modified);
+
+            // A later save rewrites only the Modified pair; the Created pair keeps its values.
+            row.ModifiedBy = "erin";
+            row.Modified = modified.AddHours(1);
+
+            Assert.Equal("carol", task.CreatedBy);
+            Assert.Equal(created, task.Created);
+            Assert.Equal("erin", task.ModifiedBy);
+            Assert.Equal(modified.AddHours(1), task.Modified);
         }
 
         [Fact]
@@ -99,6 +135,9 @@
         {
             Task task = new Task();
             Assert.Null(task.TaskUserInfo);
+            // The audit users are null until the row is written, so they resolve to no person.
+            Assert.Null(task.CreatedByInfo);
+            Assert.Null(task.ModifiedByInfo);
 
             task.TaskUser = "alice@contoso.example";
             Row(task).CreatedBy = "carol";
@@ -110,6 +149,13 @@
             // An empty user resolves to no person, just like the unset user checked at the start.
             task.TaskUser = "";
             Assert.Null(task.TaskUserInfo);
+
+            // The info is read from the row each time, so row writes move it too.
+            Row(task).TaskUser = "bob";
+            Row(task).ModifiedBy = "erin";
+            Assert.Equal("bob", task.TaskUserInfo.Id);
+            Assert.Equal("erin", task.ModifiedByInfo.Id);
+            Assert.Equal("carol", task.CreatedByInfo.Id);
         }
 
         [Fact]
@@ -129,6 +175,17 @@
             // assert confirms that the row stayed null.
             Assert.Throws<InvalidOperationException>(() => properties.CreatedBy.Value = "mallory");
             Assert.Null(task.CreatedBy);
+
+            // Once the save has written CreatedBy, its detail reads the row, and a refused write
+            // must leave the saved value as it was rather than clearing it.
+            Row(task).CreatedBy = "carol";
+            Row(task).TaskName = "Archive";
+            Assert.Same(properties.CreatedBy, properties.CreatedBy);
+            Assert.Equal("CreatedBy", properties.CreatedBy.Name);
+            Assert.Equal("carol", properties.CreatedBy.Value);
+            Assert.Equal("Archive", properties.TaskName.Value);
+            Assert.Throws<InvalidOperationException>(() => properties.CreatedBy.Value = "mallory");
+            Assert.Equal("carol", task.CreatedBy);
         }
     }
 }
